The Facebook leaderboard is covered by a single case: one friend, Anna with 900, ahead of the player with 300. That case cannot tell a leaderboard sorted by score from one that lists friends in the order they were added and puts the player last. Nothing shows the player at the top when they hold the best score, or how several friends are arranged. I want cases that fix the leaderboard order, highest score first, with the player leading or sitting between friends. The scene setup for the leaderboard should be shared instead of written out again in every case.

Today `LaClassificaFacebookElencaIPunteggiDegliAmici` builds everything inline. It logs in, adds Anna as friend "201", and sets `FB.Scores["201"]` to 900 and the player's own score to 300. It registers a "ClassificaFacebook" scene holding a camera, a `GestisciLerp` and a `MostraClassificaFB` whose row template comes from `Modello`. It builds a scene with `VisualizzaClassifiche`, taps the Facebook button, runs half a second, checks the loaded level, and then compares `Righe()` with "Anna 900" followed by "Giocatore 300".

The comment on `Righe` says the expected arrays also fix the row order, and the test's comment says Anna's 900 is expected ahead of the player's 300. With one friend and a player who scores lower, that expectation has two readings. A leaderboard sorted by score passes. So does a leaderboard that lists friends first and the player last, and so does one that simply follows `FB.Friends` order. The single case cannot separate these, so the sorting behaviour is not really pinned down.

Two situations are missing. In the first, the player has the best score and should head the list. In the second, several friends are present and the player falls somewhere in the middle. In that case the order of `FB.Friends` has to differ from the order of scores, or the test again proves nothing about sorting.

Adding these cases means repeating about twenty lines of scene setup each time: the `RegisterScene` lambda, the `Scena` with `VisualizzaClassifiche` and its two buttons, the tap, and the half-second run. I want that in one static helper, the same way `Scena`, `Modello` and `Righe` already serve the tests. The helper registers the leaderboard scene, builds the menu scene, taps Facebook, runs 0.5 seconds and asserts that the loaded level is "ClassificaFacebook". The level check then guards every leaderboard case, not only the first one, and the existing test keeps it because it now runs inside the helper.

The friends need a second small helper. Each friend takes two statements today, a `KeyValuePair` added to `FB.Friends` and an entry in `FB.Scores` under the same id. With three friends in one case that becomes six lines where an id mismatch is easy to make. A helper taking id, name and points keeps the id in one place. The existing test uses it for Anna, so it reads like the new ones.

I considered turning the leaderboard test into an xUnit `Theory` with inline data for the friends and expected rows. The data is an array of names paired with scores plus an expected array of strings, which does not fit neatly into `InlineData` attributes. Separate `Fact` methods with descriptive Italian names also match the rest of the class. The invite test already builds friends through `Select` over a name array, but that pattern fixes the ids and does not carry scores, so it does not help here.

The first new case keeps Anna at 900 and raises the player to 1000. Under a sorted leaderboard `Righe()` gives "Giocatore 1000" then "Anna 900". Under a friends-first layout the same inputs give "Anna 900" then "Giocatore 1000". The existing case would pass under both, and this one tells them apart.

The second case adds Carla with 10, Anna with 900 and Bruno with 450, in that order, and gives the player 300. A leaderboard following insertion order and putting the player last would give "Carla 10", "Anna 900", "Bruno 450", "Giocatore 300". The expected sorted result is "Anna 900", "Bruno 450", "Giocatore 300", "Carla 10". The player sits third, which also rules out any rule that pins the player at either end. The ids 201, 202 and 203 are distinct, so `FB.Scores` keeps three separate entries next to the player's.

I avoid ties on purpose. Nothing in these lines says how equal scores should be ordered, and a test on ties would pin down a choice that nobody has made. The `MostraClassificaFB` code probably sorts in descending order, as the existing comment implies, but that still has to be checked. If it does not, the new cases will show it. Whether friends with no score appear, and how, is also left alone for the same reason.

Moving the inline setup into the helper keeps the scene exactly the same. The helper uses the same `Telecamera`, the same `GestisciLerp` and `MostraClassificaFB` pair, the same `Modello` template, the same button names and positions, and the same 0.5 second run. The comment explaining why the scene is registered moves with that code. `IBottoniFacebookDelMenu` builds its leaderboard through `FacebookLogIn` on the menu, not through the registered scene, so it stays as it is.

Every new case still calls `Accedi` before anything else and sets `FB.Scores[FB.UserId]` before the scene is built, as the existing test does. The base class probably resets `FB` state between tests, as the other tests already rely on, so friends from one case do not spill into another. The file header mentions the friends' leaderboard only in passing. I extend it with a sentence saying that the leaderboard tests also fix the row order, highest score first, whether the player or a friend leads, so a reader of the header knows what the new cases check.

No assertion is weakened. The existing test keeps its expected rows and its level check through the helper. The new cases add an ordering check for a leading player and one for a mixed field of friends.

@@ -2,7 +2,8 @@
  * Tests logging in, sharing the game or a score, inviting friends and the friends' leaderboard. A
  * test logs in through Accedi when it needs to, builds a scene with Scena or Host and taps
  * buttons. It then checks FB.Posts, FB.Requests, FB.Scores and FB.Calls, along with credits in
- * PlayerPrefs and the level loaded.
+ * PlayerPrefs and the level loaded. The leaderboard tests also fix the order of its rows, highest
+ * score first, whether the player or a friend leads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,40 @@
             .Select(r => r.FindChild("FriendName").GetComponent<TextMesh>().text + " " + r.FindChild("FriendScore").GetComponent<TextMesh>().text).ToList();
     }
 
+    // Un amico su Facebook con il suo punteggio, sotto lo stesso id.
+    static void Amico(string id, string nome, int punti)
+    {
+        FB.Friends.Add(new KeyValuePair<string, string>(id, nome));
+        FB.Scores[id] = punti;
+    }
+
+    /// <summary>
+    /// Registers the leaderboard scene, builds a scene with the leaderboards buttons, taps
+    /// Facebook and waits until the leaderboard level has been loaded.
+    /// </summary>
+    static void ApriClassificaFacebook()
+    {
+        // Registered so that the tap on the Facebook button can load and build the leaderboard
+        // scene.
+        Host.RegisterScene("ClassificaFacebook", () =>
+        {
+            Telecamera();
+            MostraClassificaFB classifica = new GameObject("Script", typeof(GestisciLerp), typeof(MostraClassificaFB)).GetComponent<MostraClassificaFB>();
+            classifica.ScoreEntryPanel = Modello(out classifica.ScoreScrollList);
+        });
+        Scena(() =>
+        {
+            VisualizzaClassifiche visualizza = new GameObject("Visualizza", typeof(AudioSource), typeof(VisualizzaClassifiche)).GetComponent<VisualizzaClassifiche>();
+            visualizza.facebook = Bottone("Facebook", 0, 0);
+            visualizza.google = Bottone("Google", 0, -2);
+        });
+
+        Host.Tap(GameObject.Find("Facebook"));
+        Host.Run(0.5f);
+
+        Assert.Equal("ClassificaFacebook", Application.loadedLevelName);
+    }
+
     [Fact]
     public void IlBottoneCollegaAFacebookEMostraConnesso()
     {
@@ -153,30 +188,26 @@
     public void LaClassificaFacebookElencaIPunteggiDegliAmici()
     {
         Accedi();
-        FB.Friends.Add(new KeyValuePair<string, string>("201", "Anna"));
-        FB.Scores["201"] = 900;
+        Amico("201", "Anna", 900);
         FB.Scores[FB.UserId] = 300;
-        // Registered so that the tap on the Facebook button can load and build the leaderboard
-        // scene.
-        Host.RegisterScene("ClassificaFacebook", () =>
-        {
-            Telecamera();
-            MostraClassificaFB classifica = new GameObject("Script", typeof(GestisciLerp), typeof(MostraClassificaFB)).GetComponent<MostraClassificaFB>();
-            classifica.ScoreEntryPanel = Modello(out classifica.ScoreScrollList);
-        });
-        Scena(() =>
-        {
-            VisualizzaClassifiche visualizza = new GameObject("Visualizza", typeof(AudioSource), typeof(VisualizzaClassifiche)).GetComponent<VisualizzaClassifiche>();
-            visualizza.facebook = Bottone("Facebook", 0, 0);
-            visualizza.google = Bottone("Google", 0, -2);
-        });
-
-        Host.Tap(GameObject.Find("Facebook"));
-        Host.Run(0.5f);
-
-        Assert.Equal("ClassificaFacebook", Application.loadedLevelName);
+
+        ApriClassificaFacebook();
+
         // Anna's 900 is expected ahead of the player's 300.
         Assert.Equal(new[] { "Anna 900", "Giocatore 300" }, Righe());
+    }
+
+    [Fact]
+    public void LaClassificaFacebookMetteIlGiocatoreInTestaSeHaIlPunteggioPiuAlto()
+    {
+        Accedi();
+        Amico("201", "Anna", 900);
+        FB.Scores[FB.UserId] = 1000;
+
+        ApriClassificaFacebook();
+
+        // The player's 1000 beats Anna's 900, so the player's row comes first.
+        Assert.Equal(new[] { "Giocatore 1000", "Anna 900" }, Righe());
     }
 
     [Fact]
@@ -232,4 +263,20 @@
         Assert.Equal(100, FB.Scores[FB.UserId]);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void LaClassificaFacebookOrdinaGliAmiciPerPunteggio()
+    {
+        Accedi();
+        // Friends are added out of score order, so the rows cannot simply follow the friends list.
+        Amico("201", "Carla", 10);
+        Amico("202", "Anna", 900);
+        Amico("203", "Bruno", 450);
+        FB.Scores[FB.UserId] = 300;
+
+        ApriClassificaFacebook();
+
+        // Highest score first, with the player's 300 between Bruno's 450 and Carla's 10.
+        Assert.Equal(new[] { "Anna 900", "Bruno 450", "Giocatore 300", "Carla 10" }, Righe());
+    }
 }
